Rotation is the only animation here without one-turn or loop support. Move, scale and blend can swing out and come back, or keep swinging, but rotation always snaps to the full angle and unwinds back to the stored rotation, and it has no one-call helper like UTIL_Move or UTIL_Scale. That makes effects such as a wobbling icon or a swinging pendulum impossible through this manager. Rotation should accept the same OneTurn and Loop options as the other animations, and should not disturb how existing plain rotations behave. It also needs quick helpers like the other animations have.

Today SetupAniRotation takes only a step count and an angle. It turns the transform by the whole angle at once with tm.Rotate, stores the negated per-step angle in stepRot, and sets aniRotFlag. UpdateAniRotation then decrements RotationCount, turns back by stepRot on each step, and on the last step writes the stored Qx..Qw quaternion into localRotation. So sRot 90 over 3 steps gives 90 right away, then 60, then 30, and then the stored rotation on the third step. There is no way to make an object turn out to an angle and come back, or swing continuously, even though move, scale and blend all offer exactly that through aniEx_OneTurn and aniEx_Loop.

The obvious approach is to copy the scale pattern: write the exAction bits into activeMode and branch in UpdateAniRotation on aniEx_OneTurn and aniEx_Loop. That has a compatibility trap. Those two bits live on the entry, not on the animation, so one entry running a one-turn scale together with a plain rotation would suddenly send the rotation down the turn path. Today such a rotation unwinds normally, and a caller who combines the two would see different motion. The existing three-argument SetAniRotation has to keep behaving exactly as it does now, whatever else is set on the entry.

So rotation gets its own private mode bits, aniRotTurnFlag at 0x00000200 and aniRotLoopFlag at 0x00000400. Neither value is taken: the animation flags use 0x1, 0x10, 0x100 and 0x1000, the alarm and sprite bits use 0x2000 to 0x8000, and the public extras and control bits sit at 0x10000 and above. UpdateAniRotation now dispatches only on these two private bits. The plain updater is the old body unchanged, renamed UpdateAniRotationNormal, and the turn updater runs only when the rotation itself was set up with a turn mode. When the rotation is set up with OneTurn or Loop, the OneTurn and Loop bits are translated into the private bits and are not ORed into activeMode, so a turning rotation does not push the move, scale or blend on the same entry into turn mode either.

The turn updater follows UpdateAniScaleTurn closely, so the file stays uniform. Setup stores the target angle in x1 and 0 in x2, starts curRot at x2, and sets stepRot to (x1 - x2) / saveAniCount. Each plain step adds stepRot to curRot. When RotationCount runs out, loopTransTurnCount goes up. For a one-turn rotation, the first turn restarts the count at x1 heading back toward x2, and the second turn restores the stored quaternion, clears aniRotFlag and aniRotTurnFlag, and returns early, just as the scale version does, so the shared write below does not overwrite the restored rotation. For a loop, odd turns restart at x1 heading toward x2, and even turns restart at x2 heading toward x1.

Unlike the plain path, the turn path does not rotate incrementally. Each step sets localRotation to the stored quaternion multiplied by Quaternion.Euler(0, 0, curRot). Transform.Rotate in its default self space multiplies on the right by the same Euler rotation, so this matches what the plain path does. Because the angle is absolute, a loop that runs for minutes cannot collect float drift from repeated relative turns, and the position at each turn point is exact. Quaternion.Euler comes from UnityEngine, which the file already imports and uses for Quaternion and Vector3. Qx..Qw are probably captured when the entry is created, and the plain path already treats them as the rest rotation, so using them as the base here is consistent.

A worked example with sRot 90 over 3 steps and OneTurn: setup shows 0 at once (the stored rotation), then the steps give 30, 60, 90 at the first turn, 60, 30, and then the stored rotation with the flags cleared. The same input with Loop continues 30, 60, 90 after the return to 0, with no end. Without turn bits the same call still gives 90, 60, 30 and then the restore, exactly as today, because that branch keeps the old statements in the old order.

Setup also clears both private bits first, so setting up a plain rotation again on an entry that once looped returns it to plain stepping. The plain branch does not touch loopTransTurnCount, saveAniCount, x1 or x2, as before. Only the turn branch resets loopTransTurnCount and sets saveAniCount, which matches what the scale and blend setups do for their own turn modes. When both OneTurn and Loop are given, Loop wins, as it does in the other turn updaters.

The sharing of loopTransTurnCount, saveAniCount, x1 and x2 is a known property of this class. The comment above the move turn logic already says move, scale and blend share the counters, and that comment now has to name rotation as well. Running two turning animations on one entry already fights over these fields. The UTIL helpers avoid that because each creates its own entry, and the new rotation helpers do the same.

Auto-delete needs a moment of thought. A one-turn rotation clears both aniRotFlag and aniRotTurnFlag at its end, so an auto-delete entry drops back to render plus auto-delete and Update removes it. A looping rotation never clears aniRotLoopFlag or aniRotFlag, so it is never auto-removed. That matches how aniEx_Loop keeps looping moves and scales alive. The comment in Update names only aniEx_Loop as the reason, so I extend it to cover the rotation loop bit. The end-sprite-off check keys on aniRotFlag, which this design keeps intact, so a looping rotation keeps the sprite on forever, just as a looping scale does.

The public bit documentation says callers pass aniEx_OneTurn and aniEx_Loop in exAction. For rotation that stays true from the caller's side, but the bits end up somewhere else. I add one sentence there so nobody reading activeMode is surprised that a turning rotation never shows aniEx_OneTurn, and the private constants get a short comment of their own explaining why they exist.

For the public surface, the two existing SetAniRotation overloads stay and now pass 0 as exAction. Two new overloads take exAction, addressed by GameObject and by serial like every other setter. The helpers follow the UTIL_Scale family: UTIL_Rotation with and without exAction, plus UTIL_RotationOneTurn, each adding an entry, configuring it and enabling it with aniAutoDel. A plain UTIL_Rotation belongs in the same set, because without it rotation would be the only animation that needs the three-step add, configure and enable dance. I add no rotation timer helper, since EnableActiveTimerMode already composes with the new setters.

An fCount of zero divides by zero in the turn setup, as it already does in the plain path and in every other setup. I keep that the same rather than adding a guard only in rotation.

A test should pin down the sequence above for OneTurn, checking the z angle after setup and after each of the six steps and that both rotation bits are clear at the end. It should check that Loop passes through 90 and back to 0 and then restarts, that activeMode never gains aniEx_OneTurn from a turning rotation, and that a plain rotation on an entry with a one-turn scale still unwinds from 90 the old way.

@@ -40,10 +40,18 @@
 	const uint aniAlramSprON = 0x00004000;
 	const uint aniAlramFlag = 0x00008000;
 	const uint aniEndAniSprOFF = 0x00002000;
+	/// <summary>
+	/// Private rotation mode bits. Rotation keeps its one-turn and loop state here instead of in
+	/// aniEx_OneTurn and aniEx_Loop, so a plain rotation on an entry that also runs a turning
+	/// move, scale or blend is still stepped the plain way.
+	/// </summary>
+	const uint aniRotTurnFlag = 0x00000200;
+	const uint aniRotLoopFlag = 0x00000400;
 
 	/// <summary>
 	/// Public bit values that callers pass in exAction or flagOR. aniAutoDel makes Update remove
-	/// the entry once it is the only bit left besides render.
+	/// the entry once it is the only bit left besides render. A rotation given aniEx_OneTurn or
+	/// aniEx_Loop records them in its own private bits rather than in activeMode.
 	/// </summary>
 	public uint aniAutoDel = 0x80000000;
 	public uint aniEx_OneTurn = 0x00010000;
@@ -125,8 +133,8 @@
 				stAniTickInfoMain obj = aniObjs [idx];
 				if ((obj.activeMode & aniRender) == aniRender) {
 					UpdateAniObject (obj);
-					// Equality means every other bit has been cleared. Because aniEx_Loop is never
-					// cleared, looping entries are never auto-removed.
+					// Equality means every other bit has been cleared. Because aniEx_Loop and the
+					// rotation loop bit are never cleared, looping entries are never auto-removed.
 					if (obj.activeMode == (aniRender | aniAutoDel)) {
 						aniObjs.Remove (obj);
 					}
@@ -224,8 +232,8 @@
 
 	/// <summary>
 	/// A move goes out from orgPos toward (x2, y2) and, on the first turn, reverses from x2 back
-	/// toward orgPos. OneTurn ends on the second turn, while Loop keeps alternating. Move, scale
-	/// and blend turn logic all share loopTransTurnCount and saveAniCount.
+	/// toward orgPos. OneTurn ends on the second turn, while Loop keeps alternating. Move, scale,
+	/// rotation and blend turn logic all share loopTransTurnCount and saveAniCount.
 	/// </summary>
 	void UpdateAniTransOneTurn (stAniTickInfoMain obj) {
 		obj.AniCount--;
@@ -475,10 +483,63 @@
 	}
 
 	/// <summary>
+	/// Dispatches on the rotation's own mode bits, so the shared aniEx_OneTurn and aniEx_Loop bits
+	/// of other animations on the entry do not change how rotation steps.
+	/// </summary>
+	void UpdateAniRotation (stAniTickInfoMain obj) {
+		if ((obj.activeMode & (aniRotTurnFlag | aniRotLoopFlag)) != 0) {
+			UpdateAniRotationTurn (obj);
+		} else {
+			UpdateAniRotationNormal (obj);
+		}
+	}
+
+	/// <summary>
+	/// One-turn rotation goes from the stored rotation out to x1 (sRot) degrees and back to x2 (0),
+	/// then restores the stored Qx..Qw rotation. For example, sRot 90 over 3 steps gives 30, 60,
+	/// then 90 at the first turn, then 60, 30, then the stored rotation. Loop keeps alternating.
+	/// </summary>
+	void UpdateAniRotationTurn (stAniTickInfoMain obj) {
+		obj.RotationCount--;
+		if (obj.RotationCount <= 0) {
+			obj.loopTransTurnCount++;
+			if ((obj.activeMode & aniRotLoopFlag) == aniRotLoopFlag) {
+				obj.RotationCount = obj.saveAniCount;
+				// Odd turns run the x1-to-x2 leg and even turns run the x2-to-x1 leg.
+				if ((obj.loopTransTurnCount & 0x0001) != 0) {
+					obj.curRot = obj.x1;
+					obj.stepRot = (obj.x2 - obj.x1) / obj.saveAniCount;
+				} else {
+					obj.curRot = obj.x2;
+					obj.stepRot = (obj.x1 - obj.x2) / obj.saveAniCount;
+				}
+			} else {
+				if (obj.loopTransTurnCount == 1) {
+					obj.RotationCount = obj.saveAniCount;
+					obj.curRot = obj.x1;
+					obj.stepRot = (obj.x2 - obj.x1) / obj.saveAniCount;
+				} else {
+					// Returns early so the shared write below does not overwrite the restored
+					// original rotation.
+					obj.curRot = 0;
+					obj.tm.localRotation = new Quaternion (obj.Qx, obj.Qy, obj.Qz, obj.Qw);
+					obj.activeMode &= ~(aniRotFlag | aniRotTurnFlag);
+					return;
+				}
+			}
+		} else {
+			obj.curRot += obj.stepRot;
+		}
+		// The angle is applied absolutely on top of the stored rotation, so repeated legs of a
+		// loop do not build up float drift.
+		obj.tm.localRotation = new Quaternion (obj.Qx, obj.Qy, obj.Qz, obj.Qw) * Quaternion.Euler (0, 0, obj.curRot);
+	}
+
+	/// <summary>
 	/// Rotation is set up by turning the full angle at once; each step then turns back by stepRot,
 	/// and the last step restores the stored Qx..Qw rotation exactly.
 	/// </summary>
-	void UpdateAniRotation (stAniTickInfoMain obj) {
+	void UpdateAniRotationNormal (stAniTickInfoMain obj) {
 		obj.RotationCount--;
 		if (obj.RotationCount <= 0) {
 			obj.curRot = 0;
@@ -841,27 +902,53 @@
 	}
 
 	public void SetAniRotation (GameObject _obj, int fCount, float sRot) {
-		SetupAniRotation (FindObjectIndex (_obj), fCount, sRot);
+		SetupAniRotation (FindObjectIndex (_obj), fCount, sRot, 0);
 	}
 
 	public void SetAniRotation (long serial, int fCount, float sRot) {
-		SetupAniRotation (FindObjectIndex (serial), fCount, sRot);
-	}
-
-	/// <summary>
-	/// For example, sRot 90 over 3 steps turns 90 now, then -30 on each of the first two steps, and
-	/// the third step restores the stored rotation.
-	/// </summary>
-	void SetupAniRotation (int index, int fCount, float sRot) {
+		SetupAniRotation (FindObjectIndex (serial), fCount, sRot, 0);
+	}
+
+	public void SetAniRotation (GameObject _obj, int fCount, float sRot, uint exAction) {
+		SetupAniRotation (FindObjectIndex (_obj), fCount, sRot, exAction);
+	}
+
+	public void SetAniRotation (long serial, int fCount, float sRot, uint exAction) {
+		SetupAniRotation (FindObjectIndex (serial), fCount, sRot, exAction);
+	}
+
+	/// <summary>
+	/// Without turn bits, sRot 90 over 3 steps turns 90 now, then -30 on each of the first two
+	/// steps, and the third step restores the stored rotation. With OneTurn or Loop, the rotation
+	/// starts at the stored rotation and turns toward sRot first; Loop takes priority over OneTurn.
+	/// </summary>
+	void SetupAniRotation (int index, int fCount, float sRot, uint exAction) {
 		if (index < 0)
 			return;
 		lock (aniObjs) {
 			stAniTickInfoMain obj = aniObjs [index];
 			obj.RotationCount = fCount;
-			obj.curRot = sRot;
-			obj.stepRot = sRot / fCount;
-			obj.stepRot = -obj.stepRot;
-			obj.tm.Rotate(Vector3.forward * obj.curRot);
+			obj.activeMode &= ~(aniRotTurnFlag | aniRotLoopFlag);
+			if ((exAction & (aniEx_OneTurn | aniEx_Loop)) != 0) {
+				obj.loopTransTurnCount = 0;
+				obj.saveAniCount = fCount;
+				obj.x1 = sRot;
+				obj.x2 = 0;
+				obj.curRot = obj.x2;
+				obj.stepRot = (obj.x1 - obj.x2) / obj.saveAniCount;
+				obj.tm.localRotation = new Quaternion (obj.Qx, obj.Qy, obj.Qz, obj.Qw);
+				// The turn bits go into the rotation's own bits, not into activeMode, so other
+				// animations on this entry keep their plain stepping.
+				if ((exAction & aniEx_Loop) == aniEx_Loop)
+					obj.activeMode |= aniRotLoopFlag;
+				else
+					obj.activeMode |= aniRotTurnFlag;
+			} else {
+				obj.curRot = sRot;
+				obj.stepRot = sRot / fCount;
+				obj.stepRot = -obj.stepRot;
+				obj.tm.Rotate(Vector3.forward * obj.curRot);
+			}
 			obj.frameTick = 0;
 			obj.activeMode |= aniRotFlag;
 		}
@@ -1055,6 +1142,24 @@
 		EnableActiveMode (sr, true, aniAutoDel);
 	}
 	
+	public void UTIL_Rotation (GameObject obj, int frame, float rot) {
+		UTIL_Rotation (obj, frame, rot, 0);
+	}
+	
+	public void UTIL_RotationOneTurn (GameObject obj, int frame, float rot) {
+		UTIL_Rotation (obj, frame, rot, aniEx_OneTurn);
+	}
+	
+	/// <summary>
+	/// The entry auto-deletes once the rotation ends; with aniEx_Loop it keeps swinging between
+	/// the stored rotation and rot degrees until it is removed.
+	/// </summary>
+	public void UTIL_Rotation (GameObject obj, int frame, float rot, uint exAction) {
+		long sr = AddAniObject (obj);
+		SetAniRotation (sr, frame, rot, exAction);
+		EnableActiveMode (sr, true, aniAutoDel);
+	}
+	
 	public void UTIL_Blend (GameObject obj, UISprite spr, int frame, float sB, float tB) {
 		UTIL_Blend (obj, spr, frame, sB, tB, 0);
 	}
